When a graph is laid out with vertex groups, an edge between two groups pulls its ends together exactly as hard as an edge inside one group. Graphs with many cross-group links therefore tend to have their clusters dragged into each other, and callers cannot adjust this. Please add an `InterGroupAttraction` setting that scales the first-phase pull of cross-group edges only: 1 by default, lower for looser groups, higher for tighter ones, 0 for no pull. Negative or non-finite values should be rejected when set. Callers who leave it alone must get the same layout as today.

The spring calculation is where the groups ought to matter and currently do not. GetForce on the spring takes the factor from SpringAttractionFactor, zeroes it in Phase2, and applies it along the vector between the two items. Each spring carries an IsIntraEdge flag saying whether its endpoints share a group, yet this method never consults it. A link between two clusters therefore pulls with the same strength rule as a link inside one cluster.

That matters because of how the phases relate. One simulator is shared, and phase 2 continues from the positions phase 1 leaves. If cross-group links have already drawn two clusters through each other, phase 2 has to start from that tangle. Phase 2 probably separates groups to a degree, but loosening the links while the springs are still active addresses the cause rather than the result.

I want a multiplier on the pull of cross-group springs. The obvious alternative is a separate target length for those edges, but a length would enter the factor's formula together with the vertex radii, and its effect would be harder to predict from the number supplied. A multiplier has an obvious neutral value, 1, and an obvious off position, 0. Dropping cross-group edges from the simulator altogether would give only the off position, so it is the weaker choice.

The example in the method's own comment makes the effect concrete. With factor 2, unit masses and a vector of (30, 40), the present lines add (60, 80) to the first item's force and subtract the same from the second's. With the setting at 0.25 and a cross-group spring, the factor becomes 0.5 and the contribution is (15, 20) each way. If the same two items share a group, the result stays (60, 80) whatever the setting says. At 0 the cross-group spring contributes nothing.

The scaling goes directly after the factor is computed and before the Phase2 check. Phase2 still assigns 0.0 outright, so the setting has no influence there, and the comment saying springs add nothing in that mode stays true. It follows that a caller who turns phase 1 off sees no difference from this setting, which is why the property's description ties it to phase 1. Because one scaled factor feeds both f1 and f2, the pulls on the two ends remain balanced, differing only by the masses as they do now.

Existing callers must not notice anything. The layout tests build the algorithm from a graph, a layout and a group dictionary and call Compute straight away, so they never touch the new property. The three-argument constructor forwards to the four-argument one, which is where the default of 1.0 belongs. Multiplying a double by 1.0 returns the same value, so the default path yields identical forces, not merely close ones. The constructor's comment lists its defaults, so it should mention this one too.

The simulator needs the value because springs reach their shared settings through it. I pass it as a constructor argument and expose it read-only there, instead of giving the simulator a settable property. Once the simulator exists, the number cannot change halfway through a layout, and nobody can build a simulator and forget to supply it, which would otherwise leave a silent 0 that switches off every cross-group spring. It also gives the public property a simple rule: set it before computing. The simulator is private to this algorithm, so the longer parameter list should affect only the place that creates it.

Some values make no sense. A negative multiplier turns the pull into a push that grows with distance, so connected items would run away from each other. NaN would spread into the forces of both items, and an infinite multiplier gives NaN as soon as it meets a zero difference or factor. I reject all three in the setter with ArgumentOutOfRangeException, so the mistake surfaces at the assignment instead of as a broken drawing later. The stored value is left untouched when that happens. I write the exception with its full System name, since this is the only place I need it.

Zero stays legal. Two clusters joined only by cross-group edges then behave like unconnected parts in phase 1, with repulsion alone acting between them. They may end up far apart, and how far probably depends on when the solver decides to stop. I do not set an upper limit either, because there is no natural one, though an absurdly large number will let cross-group edges dominate the picture.

Tests should pin down three things. A run with the property set explicitly to 1 should give the same centers as a run that leaves it alone. With phase 2 off and two small clusters joined by one edge, a value of 0 should leave the joined vertices further apart than the default does. Finally, -1, NaN and positive infinity should each throw on assignment and leave the earlier value readable, while 0 is accepted.

@@ -2,7 +2,8 @@
  * Lays out a graph whose vertices carry group ids in two force-directed passes that share one
  * XSimulator, then writes each item's center back to the layout. The simulator builds one
  * ForceItem per vertex and one spring per edge, with pairwise repulsion and springs scaled by a
- * target length and per-vertex radii. Phase 1 minimizes these with a conjugate-gradients solver.
+ * target length and per-vertex radii; springs between groups are also scaled by a caller-set
+ * factor. Phase 1 minimizes these with a conjugate-gradients solver.
  * Phase 2 switches the simulator's mode, which zeroes both repulsion and springs, and adds a group
  * meta force, so that force alone drives movement. Phase 2 starts from wherever phase 1 left the
  * items, so the two phases must run in this order.
@@ -47,6 +48,26 @@
             this.mVertexGroupIds[v] = vertexGroup;
         }
 
+        /// <summary>
+        /// Multiplies the phase 1 pull of every edge whose endpoints are in different groups (1 by
+        /// default, which treats all edges alike). Values below 1 let linked groups sit further
+        /// apart, values above 1 draw them closer, and 0 leaves such edges without any pull. Edges
+        /// within a group are never scaled. It is read once, at simulator creation, so it must be
+        /// set before computing.
+        /// </summary>
+        private double mInterGroupAttraction;
+        public double InterGroupAttraction {
+            get { return this.mInterGroupAttraction; }
+            set {
+                // A negative factor would turn the pull into a push that grows with distance, and
+                // a factor that is not finite would spread NaN into the item positions.
+                if (value < 0.0 || double.IsNaN(value) || double.IsInfinity(value)) {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The inter-group attraction must be a finite number that is not negative.");
+                }
+                this.mInterGroupAttraction = value;
+            }
+        }
+
         private bool mRunPhase1;
         public bool RunPhase1 {
             get { return this.mRunPhase1; }
@@ -80,12 +101,14 @@
              : this(visitedGraph, visitedLayout, vertexGroups, NgCancellationToken.None) { }
 
         /// <summary>
-        /// Defaults are a target length of 80, both phases enabled and rectangular boundaries.
+        /// Defaults are a target length of 80, an inter-group attraction of 1, both phases enabled
+        /// and rectangular boundaries.
         /// </summary>
         public ClusteredPeacockLayoutAlgorithm(TGraph visitedGraph, Layout<TVertex, TEdge> visitedLayout, IDictionary<TVertex, string> vertexGroups, NgCancellationToken cancelToken)
             : base(visitedGraph, visitedLayout, cancelToken) {
 
             this.mTargetLength = 80.0;
+            this.mInterGroupAttraction = 1.0;
             this.mVertexGroupIds = vertexGroups;
             this.mRunPhase1 = true;
             this.mRunPhase2 = true;
@@ -108,7 +131,7 @@
             this.VisitedLayout.ClearEdgePaths(this.VisitedGraph.Edges);
             // One simulator is built and shared by both phases, so phase 2 continues from phase
             // 1's item positions, and the mode switch persists afterward.
-            XSimulator simulator = new XSimulator(this.VisitedGraph, this.VisitedLayout, this.mVertexGroupIds, this.mTargetLength);
+            XSimulator simulator = new XSimulator(this.VisitedGraph, this.VisitedLayout, this.mVertexGroupIds, this.mTargetLength, this.mInterGroupAttraction);
             DoForceDirectedPhase1(simulator);
             DoForceDirectedPhase2(simulator);
         }
@@ -240,15 +263,25 @@
                 return this.mHarelKorenRadius[item];
             }
 
+            /// <summary>
+            /// Factor applied to the pull of springs whose endpoints are in different groups. It is
+            /// fixed at construction, so it cannot change in the middle of a layout.
+            /// </summary>
+            private double mInterGroupAttraction;
+            public double InterGroupAttraction {
+                get { return this.mInterGroupAttraction; }
+            }
+
             #endregion
 
 
 
             #region Constructor
 
-            public XSimulator(TGraph visitedGraph, Layout<TVertex, TEdge> layout, IDictionary<TVertex, string> vertexGroups, double targetLength)
+            public XSimulator(TGraph visitedGraph, Layout<TVertex, TEdge> layout, IDictionary<TVertex, string> vertexGroups, double targetLength, double interGroupAttraction)
                 : base(targetLength) {
 
+                this.mInterGroupAttraction = interGroupAttraction;
                 this.mVisitedGraph = visitedGraph;
                 this.mLayout = layout;
                 this.mVertexGroups = vertexGroups;
@@ -413,12 +446,17 @@
             /// Pulls the two items toward each other along d = loc2 - loc1, scaled by the factor
             /// and by the other item's mass. For example, factor 2, unit masses and d = (30, 40)
             /// add (60, 80) to item1's force and subtract it from item2's. In Phase2 the factor is
-            /// forced to zero, so springs add nothing.
+            /// forced to zero, so springs add nothing. When the endpoints are in different groups
+            /// the factor is first multiplied by the simulator's inter-group attraction, so at 0.25
+            /// the same example adds (15, 20).
             /// </summary>
             public override void GetForce() {
                 ForceItem item1 = this.Item1;
                 ForceItem item2 = this.Item2;
                 double f = this.SpringAttractionFactor(item1, item2);
+                if (!this.IsIntraEdge) {
+                    f *= this.mForceSimulator.InterGroupAttraction;
+                }
                 if (this.mForceSimulator.ForceMode == XForceMode.Phase2) {
                     f = 0.0;
                 }
